Every plotting group needs its own Setting element, even when all groups share the same period, axis range, colours and start flag. A site with a dozen groups has to repeat the same attributes in each one and keep them in step by hand. The file should accept one optional `DefaultSetting` element under the root, with the same attributes as a group's Setting. Its values apply to every group, and a group's own Setting overrides them. A group must be able to turn off a default `Start="true"`. Saving must keep the shared element and must not lose any group's values.

Today LoadConfigXML reads only two things under the root: DataBase/item entries, which go into the item map, and Items/Group entries. Each group's chart settings come from its own Setting child. When that child is missing, no DataPollSettingInfo is built and AddSettingInfo is never called, so the group keeps whatever defaults the control has. Nothing is shared between groups, so identical attributes have to be copied into every Setting element.

The parsing of one Setting element is a long run of attribute checks inside the group lambda. Each one reads son.Attribute(...), parses it, clamps or checks it and stores it in info. I want the same rules for the shared element, without keeping a second copy of all those checks. The cheapest way is to turn that run of checks into an Action<XElement> named applySetting. It is declared inside the group lambda, captures the group's info, and starts at the same indentation as the old if-block, so the body stays as it is. I then call it first with the root's DefaultSetting and then with the group's Setting. Any attribute present in both ends up with the group's value, because the group's call runs second.

I considered moving the parsing into a private method on the page. That would mean re-indenting and re-reading well over a hundred lines. It would also force me to pass the info by ref, since I cannot be sure DataPollSettingInfo is a class and not a struct. A captured local avoids that question: the lambda writes to the variable itself, so both cases behave the same.

Name is the one attribute I keep out of the defaults. It names a single chart, and a shared name across groups makes no sense. The lambda therefore reads Name only when son is not the defaultSetting element. A group's Setting still sets Name exactly as before.

The footer changes to match. Previously a group without a Setting element never reached AddSettingInfo. Now the info is built and added when either the DefaultSetting or the group's Setting exists. Without a DefaultSetting in the file, a group without Setting still gets no AddSettingInfo call, and a group with Setting gets exactly the same attribute handling as before.

Start needs one more case. It only ever sets isStart to true, and only for the exact text "true". With a default of Start="true", no group could switch itself off. I add an else branch so that the exact text "false" clears the flag, and any other text still leaves it as it is. For files without a DefaultSetting this changes nothing in practice, because the initial isStart is probably false. Otherwise the existing "true" check would be pointless.

The MinY/MaxY check also shifts slightly in meaning. It runs whenever the element being applied has MaxY, and it compares against whatever minY is already in info. That can now be the default's MinY. For example, a DefaultSetting with MinY="50" and a group with only MaxY="20" gives maxY = 150 and shows the message. I update the comment to say where minY can come from. One consequence I accept: a bad MinY/MaxY pair inside DefaultSetting itself shows the message once for each group, because the defaults are applied once per group.

The default element is read right after XElement.Load and kept in a new field, m_defaultSettingElement. It is stored as the raw XElement, or null when the file has none. It is replaced on every load that gets past XElement.Load, the same way m_xElement is. An empty ConfigFile or an unreadable file leaves both fields as they were.

Saving is the harder half. SaveConfigXML rebuilds the whole file, so without changes the DefaultSetting element would simply disappear on the first save. The per-group omission rules would then be wrong as well. Each attribute is omitted when it equals a fixed value such as 500 for Period, on the assumption that an omitted attribute reloads as the initial value. With a default present, an omitted attribute reloads as the default's value. A group whose Period is 500 under a default of Period="20" would be saved without Period and would come back as 20.

So the save first writes the DefaultSetting back, attribute by attribute, exactly as it was read. Each group attribute is then decided by a small helper, ShouldWriteSetting. If the default element has that attribute, the group attribute is written only when its text differs from the default's text. Otherwise the existing comparison against the fixed value decides. Comparing text rather than parsed values keeps the helper simple, and the only cost is redundancy. A default of BackColor="red" against a group colour whose ToHtml is "Red" writes the attribute explicitly, which still reloads correctly. Start is handled the same way. The value text is "true" or "false", and without a default the fallback is isStart itself, so the file gets Start="true" exactly when it did before.

I keep the default as raw text instead of parsed values for a second reason. I would otherwise need a parsed baseline outside the group lambda, which brings back the duplicate-parsing problem. A clamped default, such as Period="5", is rewritten unchanged and clamps the same way on the next load.

Take a file with `<DefaultSetting Period="20" Start="true"/>`, group A with no Setting, and group B with `<Setting Name="b" Start="false" RangeX="50"/>`. Under the present lines, the DefaultSetting is ignored. A gets no settings info, so it probably polls at 500. B gets name b and rangeX 50, and its Start="false" is ignored. A save then drops the DefaultSetting element. Under the new lines, A gets period 20 and isStart true. B gets period 20, isStart false, rangeX 50 and name b. On save, DefaultSetting is written with Period="20" Start="true". A's Setting omits Period and Start because their texts match the default. B's Setting carries Start="false" because "false" differs from "true", and RangeX="50" because the default has no RangeX and 50 differs from 200. Reloading gives the same values.

A file without DefaultSetting, such as the one the existing page test builds with a VIEW group using Period="20" Start="true", loads and saves exactly as now. The field stays null, so ShouldWriteSetting always falls back to the fixed comparisons. Reload keeps its current rule that existing dictionary entries are not replaced. If the reloaded file has different defaults, saving still writes each kept group's differences against the new defaults, so nothing is lost.

A test should pin down several cases. Defaults apply to a group without Setting. A group attribute overrides a default. Start="false" switches off a default start. Name never comes from the defaults. The DefaultSetting survives a save. After save and reload, each group's period, isStart and rangeX match what was shown before the save. A file without DefaultSetting should also produce the same saved attributes as before.

@@ -3,7 +3,9 @@
  * and shows one group's DataPollCollection at a time in the content panel. LoadConfigXML fills the
  * shared DataPollSelectDB item map and m_dataPollItems. InitListBox then builds list entries whose
  * titles are the dictionary keys, so a click or the Log button can look a group up by its title.
- * SaveConfigXML writes the map and every group back to the same file. ResetComponent and the
+ * An optional DefaultSetting element under the root holds Setting attributes shared by all groups;
+ * a group's own Setting overrides them. SaveConfigXML writes the map, the DefaultSetting and every
+ * group back to the same file. ResetComponent and the
  * Reload button both load first and list second, because the list is built only from what is
  * already in the dictionary.
  */
@@ -39,6 +41,11 @@
         /// Root of the last file read by LoadConfigXML; it is replaced on every successful load.
         /// </summary>
         XElement m_xElement;
+        /// <summary>
+        /// The DefaultSetting element of the last file read by LoadConfigXML, or null when that
+        /// file has none. SaveConfigXML writes it back and compares each group's attributes with it.
+        /// </summary>
+        XElement m_defaultSettingElement;
 
         /// <summary>
         /// The style flags are set before InitializeComponent, so the page paints double-buffered
@@ -155,6 +162,12 @@
                 }
               
                 m_xElement = XElement.Load(ConfigFile);
+
+                // DefaultSetting is an optional child of the root with the same attributes as a
+                // group's Setting (Name aside). Its values are applied to every group before the
+                // group's own Setting, and SaveConfigXML writes it back as it was read.
+                XElement defaultSetting = m_xElement.Elements("DefaultSetting").FirstOrDefault();
+                m_defaultSettingElement = defaultSetting;
                
                 IEnumerable<XElement> sons = from ele in m_xElement.Elements("DataBase").Elements("item")
                                              select ele;
@@ -190,13 +203,15 @@
                     });
 
                     //添加设置信息
-                    XElement son = item.Elements("Setting").FirstOrDefault();
-                    // Setting is optional. Without it the group keeps its own defaults and no
-                    // AddSettingInfo call is made.
-                    if (son != null)
+                    XElement groupSetting = item.Elements("Setting").FirstOrDefault();
+                    DataPollSettingInfo info = new DataPollSettingInfo();
+                    // Applies the attributes of one Setting element to info. It runs for the
+                    // file's DefaultSetting first and then for the group's own Setting, so an
+                    // attribute given in both takes the group's value. Name is taken only from
+                    // the group, since it names a single chart.
+                    Action<XElement> applySetting = son =>
                     {
-                        DataPollSettingInfo info = new DataPollSettingInfo();
-                        if (son.Attribute("Name") != null)
+                        if (son != defaultSetting && son.Attribute("Name") != null)
                             info.name = son.Attribute("Name").Value;
                         if (son.Attribute("Period") != null)
                         {
@@ -214,9 +229,10 @@
                         if (son.Attribute("MaxY") != null)
                         {
                             info.maxY = double.Parse(son.Attribute("MaxY").Value);
-                            // The check only runs when MaxY is given, and it uses MinY from above
-                            // if that was present, or the initial minY otherwise. For example
-                            // MinY=50 and MaxY=20 gives maxY = 150, and a message is shown.
+                            // The check only runs when MaxY is given in this element, and it uses
+                            // the minY already in info: MinY from above if present, otherwise the
+                            // value from DefaultSetting or the initial minY. For example MinY=50
+                            // and MaxY=20 gives maxY = 150, and a message is shown.
                             if (info.minY >= info.maxY)
                             {
                                 info.maxY = info.minY + 100;
@@ -251,12 +267,17 @@
                             
                         if (son.Attribute("Start") != null)
                         {
-                            // Only the exact lower-case text "true" sets isStart; "True" or "1"
-                            // leave it at its initial value.
+                            // Only the exact lower-case texts count: "true" sets isStart and
+                            // "false" clears it, so a group can switch off a Start given in
+                            // DefaultSetting. Other text such as "True" or "1" leaves it as it is.
                             if (son.Attribute("Start").Value == "true")
                             {
                                 info.isStart = true;
                             }
+                            else if (son.Attribute("Start").Value == "false")
+                            {
+                                info.isStart = false;
+                            }
                         }
 
                         if (son.Attribute("BackColor") != null)
@@ -309,6 +330,16 @@
                             info.AxisLineWidthY = int.Parse(son.Attribute("AxisWidthY").Value);                            
                         }
 
+                    };
+
+                    // Setting is optional. Without it, and without a DefaultSetting in the file,
+                    // the group keeps its own defaults and no AddSettingInfo call is made.
+                    if (defaultSetting != null || groupSetting != null)
+                    {
+                        if (defaultSetting != null)
+                            applySetting(defaultSetting);
+                        if (groupSetting != null)
+                            applySetting(groupSetting);
                         dataPoll.AddSettingInfo(info);
                     }
 
@@ -364,6 +395,18 @@
                 }
                 rootElement.AppendChild(element);
 
+                // The DefaultSetting element goes back exactly as it was read, attribute by
+                // attribute, so the shared values survive a save.
+                if (m_defaultSettingElement != null)
+                {
+                    XmlElement defaultElement = document.CreateElement("DefaultSetting");
+                    foreach (XAttribute attribute in m_defaultSettingElement.Attributes())
+                    {
+                        defaultElement.SetAttribute(attribute.Name.LocalName, attribute.Value);
+                    }
+                    rootElement.AppendChild(defaultElement);
+                }
+
                 XmlElement itemsElement = document.CreateElement("Items");
                 // Groups are written in the dictionary's enumeration order, under their
                 // upper-cased names.
@@ -378,43 +421,45 @@
                     DataPollItemInfo dataPollItemInfo = dataPoll.GetAllPollItemInfo();
                     SettingElement.SetAttribute("Name", dataPollItemInfo.settingInfo.name);
                     // Each attribute is written only when it differs from the value compared here.
-                    // An omitted attribute is not read back on load, so that field keeps the
-                    // initial value DataPollSettingInfo gives it.
-                    if (dataPollItemInfo.settingInfo.period != 500)
-                        SettingElement.SetAttribute("Period", dataPollItemInfo.settingInfo.period.ToString());
-                    if (dataPollItemInfo.settingInfo.minY != -1000)
-                        SettingElement.SetAttribute("MinY", dataPollItemInfo.settingInfo.minY.ToString());
-                    if (dataPollItemInfo.settingInfo.maxY != 1000)
-                        SettingElement.SetAttribute("MaxY", dataPollItemInfo.settingInfo.maxY.ToString());
-                    if (dataPollItemInfo.settingInfo.fileInterval != 30)
-                        SettingElement.SetAttribute("FileInterval", dataPollItemInfo.settingInfo.fileInterval.ToString());
-                    if (dataPollItemInfo.settingInfo.Duration != 60)
-                        SettingElement.SetAttribute("Duration", dataPollItemInfo.settingInfo.Duration.ToString());
-                    if (dataPollItemInfo.settingInfo.rangeX != 200)
-                        SettingElement.SetAttribute("RangeX", dataPollItemInfo.settingInfo.rangeX.ToString());
-                    if (dataPollItemInfo.settingInfo.isStart)
-                        SettingElement.SetAttribute("Start", "true");
+                    // When DefaultSetting has the attribute, the comparison is against its text,
+                    // because an omitted attribute then reloads with the default's value; otherwise
+                    // an omitted attribute keeps the initial value DataPollSettingInfo gives it.
+                    DataPollSettingInfo settingInfo = dataPollItemInfo.settingInfo;
+                    if (ShouldWriteSetting("Period", settingInfo.period.ToString(), settingInfo.period != 500))
+                        SettingElement.SetAttribute("Period", settingInfo.period.ToString());
+                    if (ShouldWriteSetting("MinY", settingInfo.minY.ToString(), settingInfo.minY != -1000))
+                        SettingElement.SetAttribute("MinY", settingInfo.minY.ToString());
+                    if (ShouldWriteSetting("MaxY", settingInfo.maxY.ToString(), settingInfo.maxY != 1000))
+                        SettingElement.SetAttribute("MaxY", settingInfo.maxY.ToString());
+                    if (ShouldWriteSetting("FileInterval", settingInfo.fileInterval.ToString(), settingInfo.fileInterval != 30))
+                        SettingElement.SetAttribute("FileInterval", settingInfo.fileInterval.ToString());
+                    if (ShouldWriteSetting("Duration", settingInfo.Duration.ToString(), settingInfo.Duration != 60))
+                        SettingElement.SetAttribute("Duration", settingInfo.Duration.ToString());
+                    if (ShouldWriteSetting("RangeX", settingInfo.rangeX.ToString(), settingInfo.rangeX != 200))
+                        SettingElement.SetAttribute("RangeX", settingInfo.rangeX.ToString());
+                    if (ShouldWriteSetting("Start", settingInfo.isStart ? "true" : "false", settingInfo.isStart))
+                        SettingElement.SetAttribute("Start", settingInfo.isStart ? "true" : "false");
                     // Color equality also compares whether a color is named, so a black built from
                     // ARGB values counts as different from Color.Black and is written out. ToHtml
                     // gives a name such as "Red" for named colors and "#RRGGBB" for others.
-                    if (dataPollItemInfo.settingInfo.backColor != Color.Black)
-                        SettingElement.SetAttribute("BackColor", System.Drawing.ColorTranslator.ToHtml(dataPollItemInfo.settingInfo.backColor));
-                    if (dataPollItemInfo.settingInfo.gridLineColorX != Color.Gray)
-                        SettingElement.SetAttribute("GridColorX", System.Drawing.ColorTranslator.ToHtml(dataPollItemInfo.settingInfo.gridLineColorX));
-                    if (dataPollItemInfo.settingInfo.gridLineColorY != Color.Gray)
-                        SettingElement.SetAttribute("GridColorY", System.Drawing.ColorTranslator.ToHtml(dataPollItemInfo.settingInfo.gridLineColorY));
-                    if (dataPollItemInfo.settingInfo.gridLineWidthX != 1)
-                        SettingElement.SetAttribute("GridWidthX", dataPollItemInfo.settingInfo.gridLineWidthX.ToString());
-                    if (dataPollItemInfo.settingInfo.gridLineWidthY != 1)
-                        SettingElement.SetAttribute("GridWidthY", dataPollItemInfo.settingInfo.gridLineWidthY.ToString());
-                    if (dataPollItemInfo.settingInfo.AxisLineColorX != Color.Gray)
-                        SettingElement.SetAttribute("AxisColorX", System.Drawing.ColorTranslator.ToHtml(dataPollItemInfo.settingInfo.AxisLineColorX));
-                    if (dataPollItemInfo.settingInfo.AxisLineColorY != Color.Gray)
-                        SettingElement.SetAttribute("AxisColorY", System.Drawing.ColorTranslator.ToHtml(dataPollItemInfo.settingInfo.AxisLineColorY));
-                    if (dataPollItemInfo.settingInfo.AxisLineWidthX != 2)
-                        SettingElement.SetAttribute("AxisWidthX", dataPollItemInfo.settingInfo.AxisLineWidthX.ToString());
-                    if (dataPollItemInfo.settingInfo.AxisLineWidthY != 2)
-                        SettingElement.SetAttribute("AxisWidthY", dataPollItemInfo.settingInfo.AxisLineWidthY.ToString());
+                    if (ShouldWriteSetting("BackColor", System.Drawing.ColorTranslator.ToHtml(settingInfo.backColor), settingInfo.backColor != Color.Black))
+                        SettingElement.SetAttribute("BackColor", System.Drawing.ColorTranslator.ToHtml(settingInfo.backColor));
+                    if (ShouldWriteSetting("GridColorX", System.Drawing.ColorTranslator.ToHtml(settingInfo.gridLineColorX), settingInfo.gridLineColorX != Color.Gray))
+                        SettingElement.SetAttribute("GridColorX", System.Drawing.ColorTranslator.ToHtml(settingInfo.gridLineColorX));
+                    if (ShouldWriteSetting("GridColorY", System.Drawing.ColorTranslator.ToHtml(settingInfo.gridLineColorY), settingInfo.gridLineColorY != Color.Gray))
+                        SettingElement.SetAttribute("GridColorY", System.Drawing.ColorTranslator.ToHtml(settingInfo.gridLineColorY));
+                    if (ShouldWriteSetting("GridWidthX", settingInfo.gridLineWidthX.ToString(), settingInfo.gridLineWidthX != 1))
+                        SettingElement.SetAttribute("GridWidthX", settingInfo.gridLineWidthX.ToString());
+                    if (ShouldWriteSetting("GridWidthY", settingInfo.gridLineWidthY.ToString(), settingInfo.gridLineWidthY != 1))
+                        SettingElement.SetAttribute("GridWidthY", settingInfo.gridLineWidthY.ToString());
+                    if (ShouldWriteSetting("AxisColorX", System.Drawing.ColorTranslator.ToHtml(settingInfo.AxisLineColorX), settingInfo.AxisLineColorX != Color.Gray))
+                        SettingElement.SetAttribute("AxisColorX", System.Drawing.ColorTranslator.ToHtml(settingInfo.AxisLineColorX));
+                    if (ShouldWriteSetting("AxisColorY", System.Drawing.ColorTranslator.ToHtml(settingInfo.AxisLineColorY), settingInfo.AxisLineColorY != Color.Gray))
+                        SettingElement.SetAttribute("AxisColorY", System.Drawing.ColorTranslator.ToHtml(settingInfo.AxisLineColorY));
+                    if (ShouldWriteSetting("AxisWidthX", settingInfo.AxisLineWidthX.ToString(), settingInfo.AxisLineWidthX != 2))
+                        SettingElement.SetAttribute("AxisWidthX", settingInfo.AxisLineWidthX.ToString());
+                    if (ShouldWriteSetting("AxisWidthY", settingInfo.AxisLineWidthY.ToString(), settingInfo.AxisLineWidthY != 2))
+                        SettingElement.SetAttribute("AxisWidthY", settingInfo.AxisLineWidthY.ToString());
                     groupElement.AppendChild(SettingElement);
 
                     //添加IO
@@ -450,6 +495,20 @@
 
 
         /// <summary>
+        /// Decides whether SaveConfigXML writes one Setting attribute of a group. When the loaded
+        /// DefaultSetting has the attribute, it is written only if the group's text differs from
+        /// the default's text; otherwise differsFromBuiltIn decides.
+        /// </summary>
+        bool ShouldWriteSetting(string attributeName, string value, bool differsFromBuiltIn)
+        {
+            if (m_defaultSettingElement != null && m_defaultSettingElement.Attribute(attributeName) != null)
+            {
+                return m_defaultSettingElement.Attribute(attributeName).Value != value;
+            }
+            return differsFromBuiltIn;
+        }
+
+        /// <summary>
         /// Rebuilds the navigation list from the dictionary keys. ID and Source are the running
         /// index (0, 1, 2 …) and Title is the key, which the click and Log handlers use to look the
         /// group up.
